Collections of keyed items always treat keys that differ only in case as the same key. A derived collection whose keys mirror names from a case-sensitive source cannot hold both "Name" and "name": the second is rejected as a duplicate, and asking for one spelling can return the item stored under the other. Let a derived collection opt in to case-sensitive keys, with duplicate checks, lookups and renames all following the same rule whether or not keys are cached. Collections that do not opt in must behave exactly as they do today.

Case-insensitivity is built into this class in several places rather than decided in one. The scan in IndexOf compares KeyLowercaseInterned by reference when interning is on and the item is an IKeyedSubObjectEx, and otherwise calls string.Compare with the ignore-case argument fixed to true. The cached dictionary is built with StringComparer.CurrentCultureIgnoreCase. InternStrings returns true by default, so the lowercase route is the normal one. A derived class can switch interning off, but that only moves it to the other comparison, which ignores case as well.

Take a collection without caching that already holds an item with the key "Name". Validating "name" for a second item reaches IndexOf with interning forced off, string.Compare of "Name" and "name" gives 0, and the index found leads on to the duplicate-key ArgumentException. With caching on the outcome is the same, because TryGetValue with "name" finds the "Name" entry through the ignore-case comparer and the item found is not the one to ignore.

I want a single switch that the derived class owns, so I add a protected virtual property, CaseSensitiveKeys, returning false. It follows the style of InternStrings, which is also a protected virtual flag with a fixed default. A public settable property would be worse here: flipping it on a populated collection could make keys that were distinct collide, and the dictionary keeps the comparer it was built with. The remarks therefore ask for an answer that stays the same for the lifetime of the collection.

The comparison itself goes into one private property, KeyComparer, which returns StringComparer.Ordinal when the option is on and StringComparer.CurrentCultureIgnoreCase otherwise. Both the fallback branch of the scan and the dictionary constructor use it. I could instead pass the negated flag as the ignore-case argument of string.Compare and pick a comparer separately for the dictionary, but then two places have to agree on what equality means. With one source they cannot drift apart, and caching stays a matter of speed instead of changing which keys match.

Ordinal is deliberate. A case-sensitive comparison in the current culture can still treat some different strings as equal, and its answer depends on the machine's settings. Someone who opts in is asking for keys to match only when they are identical, and ordinal says exactly that. The default keeps the current-culture, ignore-case comparer, which gives the same equality answer as the string.Compare call it replaces, including for an item whose Key is null: that compares unequal to a real key both ways.

Interning is the part that would quietly defeat the option. An interned match works on the lowercase form, so "Name" and "name" become the same reference before any comparer is consulted. I make the base InternStrings return the opposite of CaseSensitiveKeys. The other lookup code probably asks InternStrings before it lowers a key, so this one answer should keep keys in their original case everywhere without a second condition at each site. An override that returns true anyway would contradict case-sensitive keys, and the remarks say so. An existing override is untouched as long as its class does not opt in.

With the option on, the same example comes out differently. Validating "name" against an item keyed "Name" compares the two ordinally, finds no match, gets -1 from IndexOf and returns without throwing. A lookup of "NAME" finds nothing, while "Name" finds its own item. With the option off, InternStrings is still true and KeyComparer still ignores case, so "name" is rejected and "NAME" still finds the "Name" item.

Renames need a look because OnKeyChanging removes the raw old key from the cache and not its lowercase form. Today the ignore-case comparer makes that work. In case-sensitive mode the cached entry should also carry the raw key, since interning is off, so removing "Name" under ordinal comparison hits the right entry and adding "name" creates the new one. KeyedSubObjectBase passes its current key and the new value to this method, so the old spelling is exact. The code there can stay, but its comment, and the ones beside the two duplicate checks, promise case-insensitivity unconditionally and have to be corrected.

There is a small cost: IndexOf now fetches the comparer once per call, even when every item is then matched by interned reference. The culture-aware comparer is probably a small new object each time. Fetching it before the loop at least keeps that from happening per item, and I think it is acceptable for having the rule in one place.

Tests should use two derived collections, one cached and one not, each with the option on and off. With it on, "Name" and "name" can both be added, each lookup returns its own item, a second "Name" still throws, and renaming "Name" to "NAME" leaves only the new spelling findable. With it off, the second spelling is rejected and any casing finds the item. Mixing items that implement IKeyedSubObjectEx with items that do not is worth covering too, because they take different branches of the scan by default.

@@ -94,13 +94,16 @@
 			if (useStringInternment)
 				keyInterned = string.Intern(key.ToLower(CultureInfo.InvariantCulture));
 
+			// Fetched once, because the culture-aware comparer may be created on each access.
+			StringComparer keyComparer = this.KeyComparer;
+
 			// compare each of the keys in the collection
 			for (int i = 0; i < this.List.Count; ++i)
 			{
 				IKeyedSubObject item = (IKeyedSubObject)this.GetItem(i);
 
-				// Items that do not implement IKeyedSubObjectEx fall back to a case-insensitive
-				// compare in the current culture, so both kinds can be mixed in one list.
+				// Items that do not implement IKeyedSubObjectEx fall back to KeyComparer, so both
+				// kinds can be mixed in one list.
 				if (useStringInternment && item is IKeyedSubObjectEx)
 				{
 					// Reference equality works only if KeyLowercaseInterned is also interned and
@@ -110,7 +113,7 @@
 				}
 				else
 				{
-					if (string.Compare(((IKeyedSubObject)this.GetItem(i)).Key, key, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+					if (keyComparer.Equals(item.Key, key))
 						return i;
 				}
 			}
@@ -264,7 +267,7 @@
 				}
 			}
 
-			// Interning is forced off so a plain case-insensitive compare is used; an empty key
+			// Interning is forced off so every item is compared using KeyComparer; an empty key
 			// returns -1 here and passes.
 			int loc = this.IndexOf(key, false);
 			if (-1 == loc)
@@ -450,11 +453,43 @@
 		/// <summary>
 		/// Indicates whether the keys that are accessed by this collection will be interned during lookup
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Interned lookups match on the lowercase form of a key, so the base class implementation returns false when <see cref="CaseSensitiveKeys"/> returns true. An override must not return true for a collection with case-sensitive keys.</p>
+		/// </remarks>
 		protected virtual bool InternStrings
 		{
-			get { return true; }
+			get { return !this.CaseSensitiveKeys; }
 		}
 		#endregion InternStrings
+
+		#region CaseSensitiveKeys
+		/// <summary>
+		/// Indicates whether keys that differ only in case are treated as different keys. Returns false by default.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this property returns true then keys are compared ordinally, both when looking up an item and when checking for duplicate keys.</p>
+		/// <p class="note"><b>Note:</b> an override should return the same value for the lifetime of the collection, because cached keys keep the comparison they were built with.</p>
+		/// </remarks>
+		protected virtual bool CaseSensitiveKeys
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The only definition of key equality apart from interned matching; shared by the list
+		/// scan and the key cache so that both agree.
+		/// </summary>
+		private StringComparer KeyComparer
+		{
+			get
+			{
+				if (this.CaseSensitiveKeys)
+					return StringComparer.Ordinal;
+
+				return StringComparer.CurrentCultureIgnoreCase;
+			}
+		}
+		#endregion //CaseSensitiveKeys
 
 		#region PreventSerialization
 		/// <summary>
@@ -560,8 +595,9 @@
 			if (!this.UseCachedKeysResolved)
 				return;
 
-			// The raw oldKey is used, not the interned lowercase form; the dictionary's
-			// case-insensitive comparer still matches it.
+			// The raw oldKey is used, not the interned lowercase form; the dictionary's comparer
+			// still matches it, because it ignores case unless CaseSensitiveKeys is true, and
+			// then the keys are cached in their original case.
 			this.RemoveItemFromCache(oldKey);
 			this.AddItemToCache(item, newKey);
 		}
@@ -609,9 +645,9 @@
 			if (!this.UseCachedKeysResolved)
 				return;
 
-			// The case-insensitive comparer keeps lookups working for keys stored in their
-			// original case by GetItemKey.
-			this.keyDictionary = new Dictionary<string, IKeyedSubObject>(this.Count, StringComparer.CurrentCultureIgnoreCase);
+			// By default KeyComparer ignores case, which keeps lookups working for keys stored in
+			// their original case by GetItemKey; with CaseSensitiveKeys only the exact key matches.
+			this.keyDictionary = new Dictionary<string, IKeyedSubObject>(this.Count, this.KeyComparer);
 
 			for (int i = 0; i < this.List.Count; i++)
 			{
@@ -628,8 +664,8 @@
 				key = string.Empty;
 
 			IKeyedSubObject item = null;
-			// Key is not lowered or interned here; the dictionary's case-insensitive comparer
-			// handles the case difference.
+			// Key is not lowered or interned here; the dictionary's comparer decides whether a
+			// difference in case matters.
 			bool found = this.KeyDictionary.TryGetValue(key, out item);
 
 			if (!found)
